Failure handling in ApiReqBase breaks when a failure callback acts on the request it is given. If the common callback calls Request again to retry, the failed reply is gone and handling crashes before the popup decision. If a per-code callback clears or re-registers the per-code callbacks, handling throws once it returns. Callbacks should be able to do both, for real and emulated failures alike. The popup should still follow the last returned value and describe the reply that failed. Once the common callback has restarted the request, the per-code callback for the old failure should not run.

Failed marks the request as failed, runs the subclass hook, then calls OnFailedCallbak and after it the per-code callback whose key matches the result code. The last value returned lands in nRet, and 0 or 1 opens the error popup. FailedEmulation repeats the same sequence on a fresh ApiRequestResult. Both hand `this` to the callbacks, so a callback can do anything to the request, and both keep reading the request's live state afterwards as if nothing had changed.

The first weak spot is ResultData. Request starts with Clear, and the reset just above it sets ResultData to null. Retrying is a natural thing for a failure callback to do, but when OnFailedCallbak calls Request, the very next statement reads `this.ResultData.result_code`. Unless a new reply has already arrived, that is a NullReferenceException. If one has arrived, the old failure is matched against the new reply's code, which is no better.

The second weak spot is the loop over `failedCallbackList.Keys`. The matching callback runs inside the foreach, and the loop then moves on to look for more keys, though a dictionary can hold only one match. If the callback calls ClearFailedCallbak or registers another code, the enumerator finds the dictionary changed and throws InvalidOperationException. The callback has done its work by then, but the popup check is never reached.

Take a request with a callback registered for FriendDataNone, as JushinBoxPopup does, and suppose that callback clears the table and returns 0. Under the present lines nRet becomes 0, the foreach advances and throws, and no popup opens. Under the new lines the callback is fetched once with TryGetValue and invoked with no enumeration in progress, so nRet is 0 and the popup opens with the text for FriendDataNone. Had it returned 2, there would simply be no popup and no exception.

Now take an OnFailedCallbak that calls Request and returns 2, with the new reply still pending. Today ResultData is null at the Unknown comparison and the call crashes. With the change, the reply is held in a local before any callback runs; the comparison sees that ResultData is no longer that object, skips the per-code lookup, and nRet stays 2, so nothing is shown. If the callback returns 0 instead, the popup opens with the message for the reply that failed, not for a null or newer one.

Skipping the per-code callback after a retry is a deliberate choice. Such callbacks receive the request and probably read its ResultData, which at that point is null or belongs to the next call, so running one would only move the crash into the caller's code. I considered putting the old reply back for the duration of the callback, but that would overwrite the state of a request already under way. The popup is different: it needs only the reply and the returned value, and I have both, so I keep honouring what the callback returned.

I keep the lookup after OnFailedCallbak rather than taking both callbacks up front. Today a common callback can register or clear per-code entries and have that count for the failure being handled, and fetching early would quietly change it. The rule that the later value wins also stays, along with the comment that explains it. Copying the keys before looping would cure the enumeration problem as well, but a loop to find one key in a dictionary has no purpose.

Since Failed and FailedEmulation have identical tails, I move that part into one private method, NotifyFailed, which both call after their own hook. Fixing two copies by hand invites them to drift. The reply is captured after the hook, so a subclass that adjusts ResultData in DoFailed is still respected. Identity is tested with object.ReferenceEquals, which asks exactly whether this is still the same reply. A callback that assigns ResultData itself would also count as a restart; that is probably not done anywhere, but it is worth a search.

The popup has to be told which reply to describe, because a per-code callback may also retry. In that case the present code, if no further key is left to compare, finishes the loop and then passes whatever ResultData holds, probably null, to GetErrorMessage. OpenErrorWindow therefore gains a private overload taking the reply. The protected one-argument form stays and forwards the current ResultData, so any subclass that calls it keeps its behaviour.

Tests should pin down a common callback that retries with return values 0 and 2, a per-code callback that retries, and a per-code callback that clears and re-registers its entry, each through both Failed and FailedEmulation. They should also check that an untouched request still runs the common callback first and the per-code one second, with the second value deciding. What still has to be checked is how ApiFlowManager treats the request's state after Failed returns, since a retry made inside the callback will already have reset it.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Keyed by result code; Failed calls the entry matching ResultData.result_code after
-		/// OnFailedCallbak. Request does not reset it, so entries stay across repeated calls.
+		/// OnFailedCallbak, unless that callback has already started the request again. Request does
+		/// not reset it, so entries stay across repeated calls.
 		/// </summary>
 		private Dictionary<int,OnResultCallback> failedCallbackList;
 		public void SetFailedCallbak(int code,OnResultCallback callback)
@@ -124,6 +125,10 @@
 			this.ResultData = null;
 		}
 
+		/// <summary>
+		/// May be called from a failure callback to retry. ResultData is dropped at once, so the
+		/// failure being handled keeps its own reference to the reply (see NotifyFailed).
+		/// </summary>
 		public void Request()
 		{
 			this.Clear ();
@@ -148,27 +153,36 @@
 		}
 		public void Failed()
 		{
+			this.IsFailed = true;
+			this.DoFailed();
+			this.NotifyFailed();
+		}
+		/// <summary>
+		/// Runs the failure callbacks and then the error popup for the reply held on entry. The
+		/// callbacks may call Request again or change the per-code table.
+		/// </summary>
+		private void NotifyFailed()
+		{
 			// Example: OnFailedCallbak returns 2 (ERROR_DESCRIPTION_HIDE) but a per-code callback
 			// for this result code returns 0; the later value wins and the popup still opens.
 			int nRet = 0;
-			this.IsFailed = true;
-			this.DoFailed();
+			ApiRequestResult failedResult = this.ResultData;
 			if (this.OnFailedCallbak != null) {
 				nRet = this.OnFailedCallbak (this);
 			}
-			if(this.ResultData.result_code != ApiResultCode.Unknown)
+			// After a retry ResultData no longer holds this failure, so the per-code callback
+			// would read the wrong reply and is skipped.
+			if(object.ReferenceEquals(this.ResultData, failedResult) && failedResult.result_code != ApiResultCode.Unknown)
 			{
-				foreach(int code in failedCallbackList.Keys)
+				OnResultCallback codeCallback;
+				if(failedCallbackList.TryGetValue((int)failedResult.result_code, out codeCallback))
 				{
-					if(code ==(int)this.ResultData.result_code)
-					{
-						nRet = failedCallbackList[code](this);
-					}
+					nRet = codeCallback(this);
 				}
 			}
 			if(nRet == 0 || nRet == 1)
 			{
-				OpenErrorWindow(nRet);
+				OpenErrorWindow(nRet, failedResult);
 			}
 		}
 		public void SuccessEmulation()
@@ -184,31 +198,18 @@
 		}
 		public void FailedEmulation()
 		{
-			int nRet = 0;
 			this.IsFailed = true;
 			this.ResultData = new ApiRequestResult ();
 			this.ResultData.result_code = (ApiResultCode)this.EmulationApiResultCode;
 			
 			this.DoFailedEmulation();
-			if (this.OnFailedCallbak != null) {
-				nRet = this.OnFailedCallbak (this);
-			}
-			if(this.ResultData.result_code != ApiResultCode.Unknown)
-			{
-				foreach(int code in failedCallbackList.Keys)
-				{
-					if(code ==(int)this.ResultData.result_code)
-					{
-						nRet = failedCallbackList[code](this);
-					}
-				}
-			}
-			if(nRet == 0 || nRet == 1)
-			{
-				OpenErrorWindow(nRet);
-			}
+			this.NotifyFailed();
 		}
 		protected void OpenErrorWindow(int err_type)
+		{
+			OpenErrorWindow(err_type, this.ResultData);
+		}
+		private void OpenErrorWindow(int err_type, ApiRequestResult result)
 		{
 			// With error dialogs turned off in ApiFlowManager nothing is shown, whatever err_type
 			// is.
@@ -216,7 +217,7 @@
 				return;
 			var one_button_popup_param = PopupManager.Instance.GetParam<Common1ButtonPopupParam>();
 			one_button_popup_param.Title = Data.MasterData.Instance.GetMessagText(150);
-			one_button_popup_param.Text = Data.MasterData.Instance.GetErrorMessage(this.ResultData);
+			one_button_popup_param.Text = Data.MasterData.Instance.GetErrorMessage(result);
 			// Closing the popup sends the current scene back to its error default scene and hides
 			// every popup.
 			one_button_popup_param.CallbackBtn = () =>
